When the service starts, the daily 02:00 schedule is set up separately for a start before 02:00 and for a later one, with the same cron expression and identity written out twice. A change to the daily run could reach one case and miss the other. Define that schedule once, and keep which runs are queued, their names and their times as they are today.

OnStart creates a cron trigger builder, then branches on DateTime.Now.Hour < 2. Both branches end with the same three statements: apply "0 0 2 1/1 * ? *", apply the trigger name and group, and schedule jobDetail. The only real difference is that the later-start branch first queues a one-off run ten seconds ahead. The structure hides that. It looks like two alternative schedules, when there is one daily schedule plus an optional extra. The comment explaining the cron fields also sits in only one of the two copies, so someone editing the other has no hint.

The simplest shape is to make only the extra run conditional. I turn the test into Hour >= 2, which is the exact complement of Hour < 2, and schedule the daily job once after the block. The one-off run is still stored before the daily one, as now. The two job details also differ only in their key, so a small private helper can build an UpdateLayersJob under a given key, schedule it with a given trigger and wait. I considered attaching both triggers to one job, which would remove the second key altogether, but that changes what the scheduler holds and is more than a tidy-up should do.

One ordering detail matters. Today the cron builder is created before the clock is read. If I created it after the check, a start at 01:59:59 could pass the check as hour 1 and then create the trigger just after 02:00. Quartz probably takes the default start time from the moment the builder is created, so that day's run could be skipped with no extra run to cover it. I therefore build the cron trigger before reading the hour and only schedule it afterwards, with a comment saying why.

Take a start at 01:30. Today the first branch schedules arcUpdateJob with the cron trigger, and nothing else. With the new shape, hour 1 fails the >= 2 test, the block is skipped and the same single job is scheduled for 02:00. Take a start at 09:00. Today arcUpdateJob0 is stored with myTrigger for about 09:00:10, then arcUpdateJob with the cron trigger for 02:00 the next day. In the new shape hour 9 enters the block, and the same two jobs go in, in the same order. A start at exactly 02:00 has hour 2 and gets the extra run both before and after.

Each scheduling call is still waited on, so a rejected job surfaces from OnStart as it does now. The existing tests start and stop the service by invoking OnStart and OnStop through reflection, and neither signature changes. A sharper test would pin down the stored job keys on each side of 02:00, but OnStart reads the system clock directly, so that would first need a way to control the time. I leave that out of this work.

@@ -47,35 +47,31 @@
             if (!s.IsStarted)
                 s.Start().Wait();
 
-            IJobDetail jobDetail = JobBuilder.Create<UpdateLayersJob>().WithIdentity(this.jobName, this.jobName).Build();
-
-            TriggerBuilder cronTrigger = TriggerBuilder.Create();
+            // Quartz cron fields: second 0, minute 0, hour 2, every day. Build this trigger before
+            // the hour is read below, so that a start just before 02:00 keeps that day's run.
+            ITrigger cronTrigger = TriggerBuilder.Create().WithIdentity(this.ctriggerName, this.ctriggerGroup).WithCronSchedule("0 0 2 1/1 * ? *").Build();
 
             // Before 02:00 the cron trigger still fires the same day, so no extra run is needed.
             // For example, a start at 09:00 gives a run at 09:00:10 and the next one at 02:00
             // tomorrow.
-            if (DateTime.Now.Hour < 2)
+            if (DateTime.Now.Hour >= 2)
             {
-                // Quartz cron fields: second 0, minute 0, hour 2, every day.
-                cronTrigger.WithCronSchedule("0 0 2 1/1 * ? *");
-                cronTrigger.WithIdentity(this.ctriggerName, this.ctriggerGroup);
-                s.ScheduleJob(jobDetail, cronTrigger.Build()).Wait();
-            }
-            else
-            {
-                // This needs a second job key because ScheduleJob rejects a job whose key is
-                // already stored.
-                IJobDetail jobDetailOn = JobBuilder.Create<UpdateLayersJob>().WithIdentity(this.job0Name, this.job0Name).Build();
-
                 // A repeat count of 0 makes this trigger fire once.
                 ITrigger simpleTrigger = TriggerBuilder.Create().WithIdentity("myTrigger").StartAt(DateTime.UtcNow.AddSeconds(10)).WithSimpleSchedule(x => x.WithRepeatCount(0)).Build();
 
-                s.ScheduleJob(jobDetailOn, simpleTrigger).Wait();
+                // This needs a second job key because ScheduleJob rejects a job whose key is
+                // already stored.
+                ScheduleUpdate(s, this.job0Name, simpleTrigger);
+            }
 
-                cronTrigger.WithCronSchedule("0 0 2 1/1 * ? *");
-                cronTrigger.WithIdentity(this.ctriggerName, this.ctriggerGroup);
-                s.ScheduleJob(jobDetail, cronTrigger.Build()).Wait();
-            }
+            ScheduleUpdate(s, this.jobName, cronTrigger);
+        }
+
+        // Schedules an UpdateLayersJob, using the key as both its name and its group.
+        private static void ScheduleUpdate(IScheduler target, string key, ITrigger trigger)
+        {
+            IJobDetail jobDetail = JobBuilder.Create<UpdateLayersJob>().WithIdentity(key, key).Build();
+            target.ScheduleJob(jobDetail, trigger).Wait();
         }
 
         protected override void OnStop()
